The spray-to-fade step can get stuck or fade the mask wrongly, depending on when hits arrive. If two hits land before the next frame's Update, the hit count jumps past `countCollision`. The step then never completes: `btn_exit` is never enabled, the values are never copied to Spa_Control, and the mask fades beyond `fromToFade.y`. A hit that comes before the first Update does not fade the mask at all. A `countCollision` of zero or less leaves the mask collider switching back on.

Wanted:
- exactly `countCollision` counted hits;
- the last hit ends at `fromToFade.y`;
- completion happens only once;
- extra hits play nothing;
- `countCollision` keeps the value it was given.

At present, Update does two things. While `count` is 0 it turns the mask's collider on every frame, sets the mask to `fromToFade.x` and computes `unitOpacity` from `fromToFade` and `countCollision`. When `count == countCollision` it turns the collider off and calls `complete`. `complete` marks itself done by setting `countCollision` to -1, so the equality check fails on later frames. OnTriggerEnter2D counts every hit whose object name matches `maskObj.name` and sets the opacity to `fromToFade.x + count * unitOpacity`.

The completion test is an exact equality that only runs once per frame. Trigger callbacks come from the physics step, and Unity can run that step more than once in a frame. Even a single step can report more than one matching contact. So `count` can move from `countCollision - 1` to `countCollision + 1` before Update looks at it. After that `count == countCollision` is never true again. The mask collider stays on, `complete` never runs, `btn_exit` stays disabled, and the scene never hands back to `backToHand`. Each further hit also pushes the opacity past `fromToFade.y`.

The `unitOpacity` field is only computed in Update while `count` is 0. If the first hit arrives in a physics step before the first Update, `unitOpacity` is still 0. `count` becomes 1, the `count == 0` branch never runs again, and every hit sets the opacity to `fromToFade.x`. In that case the mask never fades at all.

The sentinel has its own flaw. With `countCollision` of 0, the first frame both enables and disables the collider and completes. On the next frame `count` is 0 and `countCollision` is -1. Update turns the collider back on and resets the opacity every frame. The step size was also a division by zero.

Take the configuration the job tests use: `fromToFade` (1, 0) and `countCollision` 2, so the step is -0.5. One hit gives 0.5 and two give 0, and the next Update completes. But if the second and third hits fall in the same frame, the opacity goes 0 and then -0.5. `count` is 3, the check `3 == 2` fails forever, and the values in Spa_Control never change. With the new code the third hit returns early: `count` stays 2, the opacity stays 0, and Update completes on its next run. If the first hit precedes the first Update, today the mask stays at 1 for both hits. With the new code it goes 0.5 and then 0.

I considered only swapping `==` for `>=` in Update. That fails with the -1 sentinel, because `count >= -1` is always true and `complete` would run every frame. It also leaves the overshooting opacity and the unfaded first hit. So completion gets its own private `completed` field. Update returns at once when it is set. `complete` sets it, and because of that `countCollision` no longer has to be overwritten. This is the one difference outside the bug fixes that someone reading the component afterwards would notice, and the task names it. The comment in `complete` that explained the -1 trick has to be rewritten.

The opacity moves into one small helper that takes a hit count:
- 0 or fewer hits gives `fromToFade.x`;
- `countCollision` or more hits gives `fromToFade.y` exactly;
- anything in between gives `fromToFade.x + hits * unitOpacity`.

The helper recomputes `unitOpacity` there, so the step is right even if no Update has run yet. It never divides by a `countCollision` of zero or less, because any positive hit count is then already at or past the end. Landing exactly on `fromToFade.y` also removes float drift. For three steps from 1 to 0, three times -1/3 is not guaranteed to sum back to exactly 0. The worked example about two hits and 0.5 moves to this helper's comment, where it is still true.

In OnTriggerEnter2D, a hit that arrives once `completed` is set or `count >= countCollision` returns before anything else. It plays no xitkhuan animation and no nhac_binhxit sound, schedules no `setEnable`, and leaves `flag` alone. That matches the intent: the spray has finished with this mask. Hits before that point behave as today, and the opacity passed on is the helper's value for the new `count`. I keep the name comparison rather than switching to tags, because that matching is the component's stated design.

Update still enables the mask collider and resets it to the starting opacity while `count` is 0, now through the helper with 0 hits. Its completion check becomes `count >= countCollision`. For a `countCollision` of zero or less, the first Update enables the collider and sets the starting opacity. It then turns the collider off and completes, and nothing runs after that, because `completed` stops every later frame.

The `flag`/`setEnable` behaviour is left alone. One hit's `setEnable` can cut the next hit's animation short, but that is a separate matter of animation timing and does not affect counting or completion. The file's header comment describes the counting rules, so it must be updated to say that the last hit sets `fromToFade.y`, that later hits are ignored, and that a non-positive `countCollision` completes at once.

A test should pin down several cases, using `countCollision` 2 and `fromToFade` (1, 0):
- Three matching triggers delivered before one Update leave `count` at 2 and the mask at 0.
- The values set on the spray, such as `intMuiten` 4 and `intMask` 3, reach the control after that Update.
- The btn_exit collider is enabled.
- A further Update does not run `complete` a second time.
- A first trigger delivered before any Update gives 0.5.
- `countCollision` still reads 2 afterwards.

@@ -1,9 +1,11 @@
 /*
  * Fades one mask object in equal steps as a spray hits it, matching the object by name rather than
- * by tag. Until the first hit, Update keeps the mask's collider on, sets it to fromToFade.x and
- * works out the step size. Each hit plays the parent's xitkhuan animation and a sound, and moves
- * the opacity one step toward fromToFade.y. After countCollision hits, complete turns off the
- * mask's collider, copies values to Spa_Control, enables btn_exit and schedules backToHand.
+ * by tag. Until the first hit, Update keeps the mask's collider on and sets it to fromToFade.x.
+ * Each hit plays the parent's xitkhuan animation and a sound, and moves the opacity one step toward
+ * fromToFade.y; the hit that reaches countCollision sets fromToFade.y exactly and later hits are
+ * ignored, even when several arrive before the next Update. Once countCollision hits are counted
+ * (or at once if countCollision is not positive), complete turns off the mask's collider, copies
+ * values to Spa_Control, enables btn_exit and schedules backToHand.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     public Vector2 fromToFade;
     int count;
     float unitOpacity;
+    bool completed;
     public Spa_Control control;
     public int intMuiten;
     public int intMouse;
@@ -29,27 +32,46 @@
 
     public virtual void Update()
     {
+        if (completed)
+        {
+            return;
+        }
         if (count == 0)
         {
             maskObj.collider2D.enabled = true;
-            Spa_Control.MaskOpacity(maskObj, fromToFade.x, 0f);
-            // This is the change per hit toward fromToFade.y. For fromToFade (1, 0) and
-            // countCollision 4 it is -0.25, so after two hits the value 1 + 2 * -0.25 = 0.5 is
-            // passed on.
-            unitOpacity = -(fromToFade.x - fromToFade.y) / countCollision;
+            Spa_Control.MaskOpacity(maskObj, OpacityAfter(0), 0f);
         }
-        if (count == countCollision)
+        // >= rather than ==, so a countCollision of zero or less completes at once instead of
+        // leaving the mask collider switched on.
+        if (count >= countCollision)
         {
             maskObj.collider2D.enabled = false;
             complete();
         }
     }
 
+    // Opacity of the mask after the given number of hits. unitOpacity is the change per hit toward
+    // fromToFade.y. For fromToFade (1, 0) and countCollision 4 it is -0.25, so after two hits the
+    // value 1 + 2 * -0.25 = 0.5 is passed on. The last hit lands on fromToFade.y exactly.
+    float OpacityAfter(int hits)
+    {
+        if (hits <= 0)
+        {
+            return fromToFade.x;
+        }
+        if (hits >= countCollision)
+        {
+            return fromToFade.y;
+        }
+        unitOpacity = -(fromToFade.x - fromToFade.y) / countCollision;
+        return fromToFade.x + hits * unitOpacity;
+    }
+
     public virtual void complete()
     {
-        // Setting -1 makes the count == countCollision check fail on later frames, so complete
-        // runs only once.
-        countCollision = -1;
+        // completed stops Update and OnTriggerEnter2D from acting again, so complete runs only
+        // once and countCollision keeps the value it was given.
+        completed = true;
         control.intMuiten = intMuiten;
         control.intMouse = intMouse;
         control.intButton = intButton;
@@ -64,6 +86,13 @@
     {
         if (other.gameObject.name == maskObj.name)
         {
+            // Several hits can land in the physics steps of one frame, before Update sees that the
+            // count is reached. Hits past countCollision are dropped, so count cannot step over it
+            // and the mask cannot fade beyond fromToFade.y.
+            if (completed || count >= countCollision)
+            {
+                return;
+            }
             transform.parent.gameObject.GetComponent<Animator>().Play("xitkhuan");
             Invoke("setEnable", 1f);
             // flag only decides whether setEnable restores Idle. Hits here are counted whatever
@@ -72,7 +101,7 @@
             GameObject Audio = GameObject.Find("nhac_binhxit");
             Audio.audio.Play();
             count++;
-            Spa_Control.MaskOpacity(maskObj, fromToFade.x + count * unitOpacity, 1f);
+            Spa_Control.MaskOpacity(maskObj, OpacityAfter(count), 1f);
         }
     }
     void setEnable()
